The seagull tests check a miss from only one spot: three units to the side of a gull and 20 behind it. Nothing checks a shot that passes above a gull, one from the other side, or one fired from in front, which points away from the bird. Nothing checks that a gull that was missed keeps flying at its normal speed afterwards. Cover these misses as well. The weapon coordinates should also be written the same way in every culture, so that the tests do not depend on the machine's locale.

The second test starts a session, clicks into the game and aims. It runs sixty frames, moves the mouse to 512 384 and runs one more frame. Then it takes Seagull2's position. It places OurWeaponStateController three units to the +x side and 20 behind in z, and clicks. It asserts that the gull moved, that the "fly" animation is still playing and that Core.BirdOnScene is still 3. Then it places the weapon directly behind the bird and shoots it down. This is the only miss in the file. It is checked for a single frame, and only from the +x side.

The comment above the setup says the shot travels along the weapon's own +z line. That gives a few other ways to miss which follow from the same geometry. Three units to the -x side should pass just as the +x case does. Three units above, at the same x, should pass over the bird. From 20 in front (z + 20) the shot points away from the gull and must not hit it at all. A hit check based on distance to a line, rather than to a ray, would wrongly count that last shot. Only the forward case tells the two apart. None of these is exercised today. The single-frame check also says nothing about whether a missed gull keeps its normal flight or drifts into the falling path that a hit triggers.

The second weakness is how the place command is built. The current line is "place OurWeaponStateController " + (p.x + 3) + " " + p.y + " " + (p.z - 20). It converts each float with the default ToString, which follows the current culture. Shown, in contrast, parses with CultureInfo.InvariantCulture. Take a gull at x = 12.5 on a machine with a comma decimal separator. The command would carry "15,5" instead of "15.5", and the place command probably does not read that as intended. In an English or invariant culture the two spellings are the same, so nothing changes there.

I want one helper that places the weapon at an offset from a point and clicks. It should write all three coordinates with the invariant culture, matching how Shown reads numbers. With the example above it produces "15.5" in every locale. The existing test then calls it twice: with offsets 3, 0, -20 for the miss and 0, 0, -20 for the hit. Those are exactly the positions the old strings built, so that test keeps its meaning, and its "Three to the side and 20 behind" comment stays true. The helper returns the text of s.Run so a caller can inspect it, though nothing needs that yet.

The four lines of setup (new session, Play with "click", the comment about the +z shot, and the frames and mouse run) are needed by the existing test and the new one alike. I am moving them into a second small helper that returns the armed session. The comment about the shot moves with them, because that is where it explains the aim. The first test's setup stays as it is, since it never aims and asserts on BirdOnScene straight after Play.

I considered a separate Fact for each new miss. The four cases differ only in three offsets, so an xUnit Theory with InlineData rows fits better, and xUnit is already imported. The rows are 3, 0, -20 (kept here so the theory covers the full set), -3, 0, -20, then 0, 3, -20, then 0, 0, 20. I write them as float literals so that xUnit does not have to convert ints into the float parameters.

After the miss, the theory asserts BirdOnScene is 3 and "fly" is playing, as the existing test does. It then runs sixty single frames. In each it asserts that the distance moved equals ai.moveSpeed / 60 to three places. That is the same rule the first test uses for normal flight, so a gull that starts falling, stops, or changes speed after a near miss fails. A gull at speed 9 must move 0.15 every one of those frames. At the end it asserts that the count is still 3 and that show Seagull2 starts with "Seagull2 active True", the same prefix the hit test uses to mean the bird is still there.

Sixty frames is one second at the sixtieth-of-a-second frame the first test assumes. That is long enough to catch a delayed reaction, and a gull could cross a waypoint within it, so I check only the distance and not the angle or the waypoint index. The first test already covers turning and waypoint order. Repeating those checks here would only duplicate it.

There is one edge to consider: the offset-above case assumes the gull's hit area is no taller than three units. The side miss already assumes it is no wider than three, so this is the same assumption turned upright. If the gull's collider is probably roughly round, both hold together. It still has to be checked that the place command accepts a y different from the bird's, but it takes all three coordinates today.

For the forward case the weapon sits at z + 20 and fires along +z, away from the gull. Under the present test nothing would catch a hit check that ignores direction. Under the new theory that row fails if the count drops to 2 or "fly" stops.

The file's header comment describes two tests. I am extending it with a sentence about the third, which covers misses from beside, above and in front and keeps the gull at its count, animation and speed for a second. I am also noting that weapon coordinates are written with the invariant culture, so the description stays accurate.

Nothing that other files call changes. The class's names are all test-local, and Gull, Private and Shown keep their signatures. The hit test still asserts the same things in the same order, and with an invariant or English culture it sends the same command text as before.

@@ -4,7 +4,9 @@
  * each bird's private path and waypoint index. The show command reads a bird's position as
  * printed. A second test places the weapon beside and then behind a gull and clicks. A miss leaves
  * it flying; a hit drops the bird count and stops its animation, and the bird falls straight down
- * until it is gone.
+ * until it is gone. A third misses from beside, above and in front, and checks that the gull keeps
+ * the count, its fly animation and its own speed for a second after. Weapon coordinates are always
+ * written with the invariant culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,30 @@
 	{
 		float[] v = show.Substring(show.IndexOf(" at (") + 5).Split(')')[0].Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	/// <summary>
+	/// Starts a session past the click that begins the game and aims the weapon: sixty frames, the
+	/// mouse to the middle of the screen, one frame more.
+	/// </summary>
+	static Session Armed()
+	{
+		Session s = new Session("PCVersion");
+		s.Play<SafariIslandMainLoop>("click");
+		// The shot is the weapon's: a click fires it along its own forward (+z) line.
+		s.Run("frames 60\nmouse 512 384\nframes 1");
+		return s;
+	}
+
+	/// <summary>
+	/// Places the weapon at the given offset from a point and clicks. The coordinates are written
+	/// with the invariant culture, as Shown reads them, so a decimal comma never reaches the place
+	/// command.
+	/// </summary>
+	static string ShootFrom(Session s, Vector3 at, float dx, float dy, float dz)
+	{
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		return s.Run("place OurWeaponStateController " + (at.x + dx).ToString(inv) + " " + (at.y + dy).ToString(inv) + " " + (at.z + dz).ToString(inv) + "\nclick 512 384");
 	}
 
 	[Fact]
@@ -82,20 +108,17 @@
 	[Fact]
 	public void AShotGullStopsFallsGoesQuietAndIsGoneTwoSecondsLaterAMissLeavesItFlying()
 	{
-		Session s = new Session("PCVersion");
-		s.Play<SafariIslandMainLoop>("click");
-		// The shot is the weapon's: a click fires it along its own forward (+z) line.
-		s.Run("frames 60\nmouse 512 384\nframes 1");
+		Session s = Armed();
 		Transform gull = Gull(2);
 		Animation anim = gull.GetChild(0).gameObject.animation;
 		Vector3 p = gull.position;
 		// Three to the side and 20 behind: the +z shot passes the gull.
-		s.Run("place OurWeaponStateController " + (p.x + 3) + " " + p.y + " " + (p.z - 20) + "\nclick 512 384");
+		ShootFrom(s, p, 3, 0, -20);
 		Assert.NotEqual(p, gull.position);
 		Assert.True(anim.IsPlaying("fly"));
 		Assert.Equal(3, Core.BirdOnScene);
 		p = gull.position;
-		s.Run("place OurWeaponStateController " + p.x + " " + p.y + " " + (p.z - 20) + "\nclick 512 384");
+		ShootFrom(s, p, 0, 0, -20);
 		Assert.Equal(2, Core.BirdOnScene);
 		Assert.False(anim.isPlaying);
 		for (int frame = 0; frame < 118; frame++)
@@ -113,4 +136,32 @@
 		Assert.Contains("Seagull2 not found", s.Run("frames 2\nshow Seagull2"));
 		Assert.Equal(2, Core.BirdOnScene);
 	}
+
+	[Theory]
+	[InlineData(3f, 0f, -20f)]
+	[InlineData(-3f, 0f, -20f)]
+	[InlineData(0f, 3f, -20f)]
+	[InlineData(0f, 0f, 20f)]
+	public void AMissFromBesideAboveOrInFrontLeavesTheGullFlyingAtItsSpeed(float dx, float dy, float dz)
+	{
+		Session s = Armed();
+		Transform gull = Gull(2);
+		SeagullAI ai = gull.gameObject.GetComponent<SeagullAI>();
+		Animation anim = gull.GetChild(0).gameObject.animation;
+		Vector3 p = gull.position;
+		// Beside or above, the +z shot passes the gull; from 20 in front it points away from it.
+		ShootFrom(s, p, dx, dy, dz);
+		Assert.Equal(3, Core.BirdOnScene);
+		Assert.True(anim.IsPlaying("fly"));
+		p = gull.position;
+		for (int frame = 0; frame < 60; frame++)
+		{
+			s.Run("frames 1");
+			// Still flying at its own speed, not stopped or falling.
+			Assert.Equal(ai.moveSpeed / 60, Vector3.Distance(p, gull.position), 3);
+			p = gull.position;
+		}
+		Assert.Equal(3, Core.BirdOnScene);
+		Assert.StartsWith("Seagull2 active True", s.Run("show Seagull2"));
+	}
 }
